The info bar keeps one shared "text before editing" snapshot for all six scene, take and notes fields. Its own comment admits that each check assumes the field losing focus is the one that took the snapshot. Platforms do not guarantee that order. When the newly focused field reports focus before the old field reports losing it, the old field is compared against the wrong text. That raises change events for edits that never happened, or misses real edits that the binding has already written into the take. Each field should be judged only against its own text from when it gained focus.

Today every field's Focused event goes to OnFocused, which writes the field's text into a single string, _PreeditText. Every Unfocused handler compares its entry's text with that same string. It decides from that comparison whether to write the value into CurrentTake or NextTake and raise TakeParameterUpdated. The doc comment on the field states the hidden assumption outright: the field losing focus is taken to be the one that set the snapshot.

That holds only if, when focus moves from field A to field B, A's Unfocused is raised before B's Focused. Xamarin.Forms forwards these events from the native focus machinery. I do not want the correctness of the take metadata to depend on a per-platform ordering detail, so I treat the assumption as the weakness to remove. If B's Focused comes first, the snapshot already holds B's text by the time A's handler runs.

Two concrete outcomes show why that matters. First, the take field holds "07". The user focuses it, changes nothing and taps the current scene field, which holds "1A". With the reversed order the snapshot becomes "1A". OnCurrentTakeUnfocused parses "07", pads it to "07" and compares it with "1A". It finds a difference and raises a TakeNumber change for an edit that never happened. Second, the user changes the current scene from "1A" to "2" and then taps the next scene field, which already reads "2". The snapshot becomes "2" and the comparison "2" != "2" is false, so no event is raised. The two-way binding has already pushed "2" into CurrentTake.SceneName, so the model changed silently and nobody listening to TakeParameterUpdated hears about it. With a snapshot per field, the first case compares "07" with "07" and stays quiet. The second compares "2" with "1A" and raises the SceneName event, whichever order the two focus events arrive in.

The approach I am taking is to key the snapshot by the field itself. I replace the string with a Dictionary<object, string>, filled in OnFocused under the sender, whether Editor or Entry. The senders are the view instances, and BindableObject does not override equality, so reference identity is the key. That is exactly the identity the handlers receive back as sender. The dictionary needs System.Collections.Generic, so that using has to come in too.

Each Unfocused handler then fetches its own field's snapshot through a small private helper and forgets it, so a snapshot serves one focus session only. I call the helper at the very top of each handler, before the Entry type check and before the integer parse in the take-number handlers. That way even an unfocus that ends up doing nothing, such as unparseable take text or an Editor sender, still clears that field's entry. A leftover snapshot could otherwise be read by a later Unfocused that arrives without a matching Focused.

I considered simpler alternatives. One keeps the single string and also records which sender set it, skipping the comparison when the sender does not match. That turns the reversed-order case into "we do not know the old text". I would then have to pick between always raising, which brings spurious events back, and never raising, which loses edits. Neither is right, and the dictionary simply keeps the correct answer. Another is to snapshot on TextChanged or inside the binding. That would change when snapshots are taken and tangle them with the binding's own writes into the take, which is more behaviour change than the problem needs.

For a field that loses focus without ever having had a snapshot, the helper returns String.Empty. That is the value the old single field started with, so a lone first Unfocused compares the same way it used to. A snapshot that was null, because the entry's text was null when focused, is stored as null and compared as null. That matches the old behaviour of assigning a null Text to the shared string, and the dictionary accepts null values.

Nothing visible to callers changes shape. UnfocusEditors, TimecodeTime, FileTime, ViewModel, BatteryViewModel and the TakeParameterUpdated event keep their signatures. TransportControlBar's call to MetaDataBar.UnfocusEditors() still unfocuses the three next-take fields and triggers the same handlers. The public handler methods keep their names and parameters. The only observable difference is which events get raised: events now follow the field's own before and after text instead of whichever field happened to be focused last.

The handlers otherwise stay as they are. OnCurrentTakeUnfocused and OnNextTakeUnfocused still parse, pad with "D2" and compare after padding. "7" typed over a snapshot of "07" is still equal and raises nothing, and the existing comment saying so stays true because "the snapshot" now means that field's snapshot. OnNextNotesUnfocused keeps its extra requirement that NextTake?.Notes be non-null. OnNextNotesUpdated does not use the snapshot at all and is untouched.

Several comments now describe the old design and have to be corrected. These are the class header, which says OnFocused stores the text in _PreeditText, and the field's own doc comment about the shared assumption. The in-handler comments that speak of "the snapshot" are reworded where it helps to say it is this field's snapshot.

A test should drive two fields and raise their focus events in both orders: A Unfocused then B Focused, and B Focused then A Unfocused. It should assert the same TakeParameterUpdated outcome either way. That means no event when A's text is unchanged, and one event with A's parameter and the right take handle when it changed. It should also cover a take-number field that focuses on "07" and leaves on "7" with no event. It should check that an unparseable take entry consumes its snapshot, so a later bare Unfocused on that field compares against String.Empty rather than stale text.

@@ -2,12 +2,13 @@
  * Shows scene, take number and notes fields for the current and next take, plus a timecode label,
  * a record-time label and a power indicator. Setting ViewModel binds each field two-way to
  * CurrentTake or NextTake and enables it from the matching editable flag. When a field gains
- * focus, OnFocused stores its text in _PreeditText. When it loses focus, its handler compares the
- * text with that snapshot, writes any change to the take and raises TakeParameterUpdated with the
- * take's handle and the changed parameter. The timecode and record-time setters queue their label
- * updates on the main thread.
+ * focus, OnFocused stores its text as that field's own snapshot. When it loses focus, its handler
+ * takes back that field's snapshot, compares the text with it, writes any change to the take and
+ * raises TakeParameterUpdated with the take's handle and the changed parameter. The timecode and
+ * record-time setters queue their label updates on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using SuperWingman.Graphics;
 using SuperWingman.ViewModels;
@@ -19,10 +20,11 @@
     public partial class InfoBar : ContentView, ITimecodeSink
     {
         /// <summary>
-        /// Holds the text that the last focused field had when it gained focus. All six fields
-        /// share it, so each comparison assumes the field losing focus is the one that set it.
-        /// </summary>
-        private string _PreeditText = String.Empty;
+        /// Holds, for each field, the text it had when it last gained focus. Keying the snapshot by
+        /// the field means a comparison never uses another field's text, whatever order the
+        /// platform raises Focused and Unfocused in when focus moves between fields.
+        /// </summary>
+        private readonly Dictionary<object, string> _PreeditTexts = new Dictionary<object, string>();
         MetaDataBarViewModel _MetaDataBarViewModel;
         PowerViewModel _batteryViewModel;
 
@@ -164,15 +166,29 @@
         {
             if (sender is Editor editor)
             {
-                _PreeditText = editor.Text;
+                _PreeditTexts[editor] = editor.Text;
                 return;
             }
 
             if (sender is Entry entry)
             {
-                _PreeditText = entry.Text;
+                _PreeditTexts[entry] = entry.Text;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the text the given field had when it gained focus and forgets it, so a snapshot
+        /// serves one focus session only. A field without a snapshot yields String.Empty.
+        /// </summary>
+        string TakePreeditText(object sender)
+        {
+            if (sender != null && _PreeditTexts.TryGetValue(sender, out string text))
+            {
+                _PreeditTexts.Remove(sender);
+                return text;
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -183,11 +199,12 @@
 
         public void OnCurrentSceneUnfocused(object sender, FocusEventArgs args)
         {
-            if (sender is Entry entry)
-            {
-                // Comparing with the snapshot means that focusing a field and leaving it unchanged
-                // raises no event. If CurrentTake is null, nothing is written or raised.
-                if (entry.Text != _PreeditText)
+            string preeditText = TakePreeditText(sender);
+            if (sender is Entry entry)
+            {
+                // Comparing with this field's snapshot means that focusing it and leaving it
+                // unchanged raises no event. If CurrentTake is null, nothing is written or raised.
+                if (entry.Text != preeditText)
                 {
                     if (_MetaDataBarViewModel.CurrentTake != null)
                     {
@@ -200,10 +217,11 @@
 
         public void OnNextSceneUnfocused(object sender, FocusEventArgs args)
         {
+            string preeditText = TakePreeditText(sender);
             if (sender is Entry entry)
             {
                 // Same as the current-scene handler, but aimed at NextTake.
-                if (entry.Text != _PreeditText)
+                if (entry.Text != preeditText)
                 {
                     if (_MetaDataBarViewModel.NextTake != null)
                     {
@@ -216,6 +234,9 @@
 
         public void OnCurrentTakeUnfocused(object sender, FocusEventArgs args)
         {
+            // The snapshot is taken back before parsing, so it is consumed even when the text is
+            // not an integer.
+            string preeditText = TakePreeditText(sender);
             if (sender is Entry entry)
             {
                 // Text that is not an integer is left as typed and raises no event.
@@ -225,7 +246,7 @@
                 // becomes "07" and "123" stays "123". If the snapshot was "07" and the user types
                 // "7", the normalised text equals the snapshot, so no event is raised.
                 entry.Text = result.ToString("D2");
-                    if (entry.Text != _PreeditText)
+                    if (entry.Text != preeditText)
                     {
                         if (_MetaDataBarViewModel.CurrentTake != null)
                         {
@@ -240,13 +261,14 @@
 
         public void OnNextTakeUnfocused(object sender, FocusEventArgs args)
         {
+            string preeditText = TakePreeditText(sender);
             if (sender is Entry entry)
             {
                 // Same parsing and padding as OnCurrentTakeUnfocused, but written to NextTake.
                 if (Int32.TryParse(entry.Text, out Int32 result))
             {
                     entry.Text = result.ToString("D2");
-                    if (entry.Text != _PreeditText)
+                    if (entry.Text != preeditText)
                     {
                         if (_MetaDataBarViewModel.NextTake != null)
                         {
@@ -270,11 +292,12 @@
 
         public void OnCurrentNotesUnfocused(object sender, FocusEventArgs args)
         {
+            string preeditText = TakePreeditText(sender);
             if (sender is Entry entry)
             {
                 // A notes change on the current take is committed only if the text differs from
-                // the snapshot and CurrentTake exists.
-                if (entry.Text != _PreeditText) 
+                // this field's snapshot and CurrentTake exists.
+                if (entry.Text != preeditText) 
                 {
                     if (_MetaDataBarViewModel.CurrentTake != null)
                     {
@@ -287,11 +310,12 @@
 
         public void OnNextNotesUnfocused(object sender, FocusEventArgs args)
         {
+            string preeditText = TakePreeditText(sender);
             if (sender is Entry entry)
             {
                 // A change is committed only when NextTake exists and its Notes value is non-null.
                 // If either is null, the edit raises no event.
-                if (entry.Text != _PreeditText && _MetaDataBarViewModel.NextTake?.Notes != null) 
+                if (entry.Text != preeditText && _MetaDataBarViewModel.NextTake?.Notes != null) 
                 {
                     _MetaDataBarViewModel.NextTake.Notes = entry.Text;
                     TakeParameterUpdated(this, new TakeParameterChangeArgs(_MetaDataBarViewModel.NextTake.TakeHandle, TakeParameters.Notes));
